Once the boss is beaten down and starts to flee, the encounter waits for it to reach its escape point with no way out. If the boss gets stuck on the way, or no route to the escape point exists, that wait never ends. The "SICK HIM BOYS!" line never plays, the boss never disappears, and the next encounter is never switched on, so the level soft-locks. The escape should always finish: arriving, having no path, or running past a time limit that designers can set (and switch off) should all end it. The limit defaults to 10 seconds.

The fleeing part of RunEncounter runs like this. The boss is made invincible and says its line. The blocker is enabled and the exit door is unlocked. Then the agent gets a stopping distance of zero and a destination of bossEscapeDestination.position, and after one more second the coroutine spins in `while( navMeshAgent.remainingDistance > float.Epsilon )`. Only once that loop ends does the rest happen: the second splat, deactivating the boss, removing it from the bioscanner, and enabling nextEncounter after nextEncounterDelay.

That loop is the only exit. It looks at nothing but the remaining distance, and because the comparison is against float.Epsilon, the distance has to come out as exactly zero. Several ordinary situations can stop that from ever happening. Another agent or a closed obstacle can leave the boss wedged against geometry. Avoidance can keep it jittering a hair short of the point. The destination can also sit where the navmesh offers no valid route, and then the reported distance probably never settles at zero. In each of those cases the coroutine waits forever. It runs no timer and checks neither the path status nor the player's progress. The player is then stuck in a room whose blocker is already up, with nothing left to fight.

What I want is a wait that always ends. It should finish on any of three conditions: the boss arrived, the boss has no way to arrive, or the boss has been trying for too long. After that the sequence carries on exactly as it does today. Designers should be able to tune the time limit per scene, so it becomes a public float next to nextEncounterDelay and bossHealthPercentToAdvance, in the same style as those. A value of zero or less turns the cap off for anyone who really wants the old open-ended wait. Even then the no-path condition still ends the wait, because an invalid path can never be walked.

I considered leaving the loop inline and adding more conditions to its while clause. But that clause would become a long compound test, and the reason for each condition would be hard to comment. A small private coroutine reads better, and it fits the existing pattern because RunEncounter is already a coroutine. Calling it with `yield return StartCoroutine( ... )` keeps the outer sequence linear. The helper can name each exit with its own comment and `yield break`.

The timer should start when the boss is actually told to run, not when the arrival check starts. That way the limit means "seconds since the boss was sent to the door". So I record Time.time right after SetDestination and pass it into the helper. The one-second "wait a little" pause between the broadcast and the check stays where it is and simply counts toward the limit. Time.time is scaled time, so pausing the game also pauses the countdown, which is the behaviour I want.

Inside the helper, the arrival test is the exact negation of today's loop condition, `remainingDistance <= float.Epsilon`. A boss that arrives normally therefore leaves the wait on the same frame it does now. I only trust remainingDistance and pathStatus once `pathPending` is false. While a path is still being computed, the agent can report a stale distance or one that does not mean anything yet. Given the one-second pause, pending paths will almost never come up at that point, but the guard costs nothing. The no-route case is `pathStatus == NavMeshPathStatus.PathInvalid`. I deliberately leave partial paths alone. A partial path still gives the boss somewhere to walk, and its remaining distance falls to zero at the end of the partial route, so the arrival test already handles it.

The timeout check sits outside the pathPending guard, so a path that stays pending for too long is covered by the time limit as well. It reads `bossEscapeTimeout > 0f && Time.time - escapeStartTime >= bossEscapeTimeout`. Using greater-or-equal means a limit of 10 ends the wait on the first frame at or past ten seconds.

Take a concrete case. The boss is sent off at Time.time = 20 and gets wedged behind a prop at a remaining distance of 1.3. With the present lines the loop keeps seeing 1.3 > float.Epsilon forever, so the splat, the deactivation and nextEncounter never happen. With the new lines and the default limit of 10, the helper returns on the first frame where Time.time reaches 30. Then "SICK HIM BOYS!" is shown, the boss is deactivated and untracked, and five seconds later (the default nextEncounterDelay) the next encounter is enabled. For a boss that arrives cleanly, say at Time.time = 24 with the distance hitting zero, both versions leave the wait on that same frame and nothing differs.

The visible side effect of a timeout is that the boss vanishes wherever it happens to be, maybe in the player's sight. I accept that. A vanishing boss is far better than a soft-lock, and it only happens when the navigation has already failed. Warping the agent to the door before deactivating would make no visible difference, because the object is switched off on the same frame. The comment at the deactivation point needs mending, since "boss reaches door" is no longer always true. The comment above the wait also gets a line explaining when it gives up.

Callers that build the component from code, such as the level tests that do `AddComponent<HQEncounter1>()`, pick up the field initializer and so get the 10-second default. No name they use changes. The default does change behaviour in one case: a boss that really needed more than ten seconds to walk to its door would now disappear early. A scene with a long escape route should raise the value, and ten seconds is already generous for crossing a room. Nothing else changes. The health trigger, the invincibility, the splat texts and durations, the blocker and door handling, and the player-death branch stay as they are.

A test should pin down three things. First, with a destination the agent can never reach and a short limit, say 0.5, nextEncounter should be enabled and the encounter disabled after roughly the one-second pause, which already exceeds the limit, plus nextEncounterDelay. Second, with the limit set to zero and an unreachable point on a separate navmesh island, the invalid-path exit should still release the sequence. Third, a normal reachable escape should still end exactly when the agent's remaining distance hits zero, well before any limit.

I am not touching the player-death handling during the escape, nor the event subscription in HandleEnemyOnPlayerDetected. They are separate matters, and this change is only about making the escape wait finite.

@@ -10,6 +10,8 @@
 	public MonoBehaviour nextEncounter;
 	public float bossHealthPercentToAdvance = .25f;
 	public float nextEncounterDelay = 5f;
+	// seconds the boss gets to reach bossEscapeDestination before it is taken off the field anyway; zero or less waits indefinitely
+	public float bossEscapeTimeout = 10f;
 	
 	private Stats bossStats;
 	private Enemy enemy;
@@ -74,21 +76,20 @@
 			
 			navMeshAgent.stoppingDistance = 0f;
 			navMeshAgent.SetDestination( bossEscapeDestination.position );
+			float escapeStartTime = Time.time;
 			boss.BroadcastMessage( "OnChaseObject", bossEscapeDestination );
 		
 			// wait a little
 			yield return new WaitForSeconds( 1f );
 			
 			// wait for boss to find path to prevent re-calculating once boss goes through the prescribed door
-			while( navMeshAgent.remainingDistance > float.Epsilon )
-			{
-				yield return null;
-			}
+			// (gives up if no path to the door exists or bossEscapeTimeout runs out, so the encounter can't stall)
+			yield return StartCoroutine( WaitForBossEscape( escapeStartTime ) );
 				
 			// give player a head's up that he's got more opposition ahead
 			hud.Splat("\"SICK HIM BOYS!\"", 2f, false);
 			
-			// boss reaches door
+			// boss reaches door (or is taken off the field if it could not get there)
 			boss.SetActive(false);
 			
 			// don't need the boss anymore
@@ -115,6 +116,38 @@
 		}
 	}
 	
+	// waits until the boss reaches bossEscapeDestination, has no way of getting there,
+	// or has been trying for longer than bossEscapeTimeout seconds
+	private IEnumerator WaitForBossEscape( float escapeStartTime )
+	{
+		while( true )
+		{
+			// while a path is still being worked out there is nothing to judge yet
+			if( !navMeshAgent.pathPending )
+			{
+				// boss arrived at the door
+				if( navMeshAgent.remainingDistance <= float.Epsilon )
+				{
+					yield break;
+				}
+				
+				// the door cannot be reached at all, waiting would never end
+				if( navMeshAgent.pathStatus == NavMeshPathStatus.PathInvalid )
+				{
+					yield break;
+				}
+			}
+			
+			// boss is stuck somewhere on the way
+			if( bossEscapeTimeout > 0f && Time.time - escapeStartTime >= bossEscapeTimeout )
+			{
+				yield break;
+			}
+			
+			yield return null;
+		}
+	}
+	
 	private void HandleEnemyOnPlayerDetected( Enemy enemy )
 	{
 		enemy.OnPlayerDetected -= HandleEnemyOnPlayerDetected;
